The shop list returned by GetCusByLode always carries every row the edition object hands back, so a page that wants a few rows, or rows about one word, must download the whole table and sort it out in the browser. Let the request narrow the list: an optional keyword matched in any column regardless of case, and optional pageStart (rows to skip) and pageLength (rows to return). iTotalRecords should count all matching rows, not just those on the page, so a pager can be drawn. Requests that send none of these must get the same list as today.

GetCusByLode asks the edition object for a table with the fixed condition "1=1", puts that table in aaData unchanged, and sets iTotalRecords to its row count. Nothing about the amount or choice of rows can be influenced from the request. The only request value it looks at is tjcelename, and that one merely decides whether there is an answer at all. For a list that grows, each visit costs the full table in JSON, and any search box has to work on data already sent to the browser.

The envelope already has the two fields a paged list needs: the rows and a total. Today they always agree, because the total is taken from the same table that is sent. Once a page can be cut out, they have to part ways: aaData carries the page, while iTotalRecords carries the number of rows that match the keyword before the cut. If the total followed the page, a pager would always conclude there is exactly one page. The comment above the count therefore has to say which count it is.

The order of the steps matters for the same reason. The keyword is applied first to the full table, then the total is read, then the page is taken from the matching rows. Cutting first and searching afterwards would find only those matches that happen to sit in the first few rows, and the total would be meaningless.

The obvious alternative is to replace "1=1" with a narrower condition and let the database do the work. That needs the column names of the table behind the call, which this action does not know, and the total would then need a second query or a different method on the edition object. Working on the returned DataTable keeps the change within this action and works for whatever columns the table has. The cost is that the database still delivers every row; what shrinks is the response and the work in the browser. If the table becomes very large, pushing the selection down is a separate step.

Take a table of five rows with a single text column holding "Red", "blue", "red ink", "Green" and "dark red", and a request with a tjcelename plus keyword=red, pageStart=1 and pageLength=1. Under the present lines the extra values are ignored: aaData has all five rows and iTotalRecords is 5. Under the new lines three rows match, "Red", "red ink" and "dark red"; the first is skipped, aaData holds only "red ink", and iTotalRecords is 3. The same request without those three values still gives five rows and 5.

For the two numbers I accept plain digits only, through int.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization is imported. A missing value, "abc", "-1" or a number too large for an int falls back to the default: 0 for pageStart and the full number of matching rows for pageLength. With the five-row table, pageLength=-1 therefore returns all five rows, which suits clients that use -1 to mean everything. A pageLength of 0 is a valid number and yields no rows but still the total, which is a cheap way to ask only for the count. A pageStart of 10 gives an empty aaData with iTotalRecords 5, so a pager can notice that it has run past the end and step back.

The keyword is trimmed, and one that is blank counts as absent. Each cell is turned into text with the invariant culture, so a decimal is matched as 1.5 whatever the server's regional setting. A DBNull cell becomes an empty string and never matches. Dates are matched in their invariant text form, which may differ from how the JSON writes them; I accept that, since a keyword is mainly meant for names and codes. The comparison ignores case and uses ordinal rules, so it does not vary with culture.

When there is no keyword, the filter hands back the very table it received, and when the page covers everything, so does the paging step. The serializer then gets the same object as now, which is how requests without the new values keep their output. When rows do have to be selected, Clone keeps the column names and types and ImportRow copies the values, so each row in the JSON has the same shape as before.

I choose the names pageStart and pageLength deliberately instead of the parameter names that table widgets send by themselves. A page might already send those along without anyone noticing that they are ignored, and it would suddenly receive fewer rows. It still has to be checked that no shop page already sends something called keyword to this action. Pages are also cut from the order in which the call returns the rows, and each request loads the table again; that order is probably stable, but paging relies on it.

Tests should pin down the unfiltered case first: same rows, same total. After that come the combined example above, a keyword that differs only in case, a keyword with no match giving an empty list and 0, a start beyond the end, a length of 0, and a malformed length returning everything. The two table helpers are static and take only a DataTable and plain values, so their logic does not depend on a request.

@@ -1,10 +1,12 @@
 /*
  * Serves JSON-backed dropdown and list data for the shop pages. GetCusByLode wraps a table from
- * the edition object in a table envelope, AddCusByLode reads a JSON body, and GetCusBySelect joins
+ * the edition object in a table envelope, narrowed by keyword and cut to one page when the request
+ * asks for it, AddCusByLode reads a JSON body, and GetCusBySelect joins
  * the posted SEL_CONTENT values into one comma string for a query. Both body-reading actions catch
  * any exception and return its message as content.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +20,11 @@
 {
     public partial class ShopController : BaseController
     {
+        /// <summary>
+        /// Returns the list in a table envelope. Optional request values: keyword (text found in
+        /// any column), pageStart (matching rows to skip) and pageLength (rows to return).
+        /// </summary>
+        /// <returns></returns>
         public ActionResult GetCusByLode()
         {
             // A request without a non-empty tjcelename gets a null result and no table.
@@ -26,14 +33,65 @@
                 return null;
             }
             DataTable table=getWEBEditionName().GetCusByLode("1=1", DBName);
+            // Search first, then cut the page, so that a page is always a page of matches.
+            DataTable matched = FilterCusRows(table, Request["keyword"]);
+            int pageStart = ReadCusPageValue("pageStart", 0);
+            int pageLength = ReadCusPageValue("pageLength", matched.Rows.Count);
             AjaxTableResult<Object> RWKJson = new AjaxTableResult<Object>();
-            RWKJson.aaData = table;
+            RWKJson.aaData = PageCusRows(matched, pageStart, pageLength);
             RWKJson.success = true;
-            // The record count is the row count of the returned table, so a table with 3 rows
-            // gives iTotalRecords 3.
-            RWKJson.iTotalRecords = table.Rows.Count;
+            // The record count is the number of matching rows before the page is cut, so 3 matches
+            // give iTotalRecords 3 even when the page holds only 1 of them.
+            RWKJson.iTotalRecords = matched.Rows.Count;
             return Content(JsonHelper.ObjectToJSON(RWKJson));
         }
+
+        // Reads a request value made of digits only; anything else, such as "-1", gives the fallback.
+        private int ReadCusPageValue(string name, int fallback)
+        {
+            int value;
+            if (int.TryParse(Request[name], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        // Keeps the rows with the keyword in any column, ignoring case. A blank keyword keeps all.
+        private static DataTable FilterCusRows(DataTable table, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return table;
+            }
+            string text = keyword.Trim();
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.ItemArray.Any(cell => Convert.ToString(cell, CultureInfo.InvariantCulture)
+                    .IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        // Copies at most length rows from position start; a start past the end gives no rows.
+        private static DataTable PageCusRows(DataTable table, int start, int length)
+        {
+            if (start == 0 && length >= table.Rows.Count)
+            {
+                return table;
+            }
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows.Cast<DataRow>().Skip(start).Take(length))
+            {
+                result.ImportRow(row);
+            }
+            return result;
+        }
+
         public ActionResult AddCusByLode()
         {
             try
